When the player taps BUILD on the fire tower menu without enough gold, nothing happens at all. The button looks the same as when the tower is affordable, the stat window never says how much gold is missing, and the click gives no sign that it was seen. On a touch screen this reads as a broken button. The menu should make clear before the click that the tower can't be afforded and by how much. A refused click should show a short warning. Building with enough gold, and CLOSE, must work exactly as they do now.

The build window prints the tower's stats with one `GUILayout.Label` and then draws BUILD. The gold check is folded into the button's `if`: `GUI.Button(...) && ca_GameCore.gold >= this.ca_h_ft_lv1.price_lv1`. The existing comment states the consequence. The button is always drawn because it is evaluated first, and a click while gold is short does nothing. So the affordable and the unaffordable button look identical, and a refused click produces no reaction. The cost is in the stats, but the player has to compare it with their gold by eye.

I want three things. The stats should say how much is missing when gold is short. BUILD should look different when it can't be paid for. A refused click should show a brief "Not enough gold!" message. The affordable path must not change at all. It still increments `towersBuilt` and achievement slot 14, saves "TowersBuilt", subtracts the price, spawns `_ca_h_fire_tower`, restores the tilted camera and destroys the menu.

First I compute `canAfford` once at the top of `DoFireTowerWindow`, using the same comparison the button uses today. Reading it once means the shortfall text, the tint and the click handling all agree within a single GUI pass. If gold changed between two reads in the same pass, the label could say one thing while the click did another. One read avoids that.

For the shortfall I append a line to the existing label string rather than adding a second `GUILayout.Label`. A separate layout label would change the vertical layout inside the `BeginVertical` block. A trailing line in the same string just grows the text block. The value is `price_lv1 - ca_GameCore.gold`, the reverse of the `gold -= price_lv1` subtraction the file already does, so it compiles with whatever numeric types those fields have. When gold is enough, `shortfall` is the empty string and the label text is exactly what it is today.

For the tint I considered `GUI.enabled = false`, which greys the button out. But a disabled button never reports a click, so there would be no way to show the warning. Instead I keep the button enabled and tint it with `GUI.color` set to a light red, only when `!canAfford`.

The previous `GUI.color` is saved before the button and restored straight after it. That way the tint can't leak onto CLOSE or onto anything drawn later. To do this the button's result goes into a local `buildClicked` instead of sitting inside the `if`. The affordable branch becomes `if (buildClicked && canAfford)`, whose body is untouched. A separate `if (buildClicked && !canAfford)` records the warning.

The warning is timed rather than toggled, so it goes away without another click. I store the moment it should vanish in a private `goldWarningUntil` and draw a `GUI.Label` while the current time is before it. The duration is a public `goldWarningDuration`, default 2 seconds, so it can be tuned in the inspector like the other public fields here.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The build menu may well run while the game is paused with a time scale of zero. I haven't checked that, but it is probably so for a menu that takes over the camera. If it were paused, `Time.time` would not advance and the warning would stay on screen until the menu closed. Real time avoids that either way. The field starts at 0, and real time is already positive by the time anyone can click, so no warning shows when the menu opens.

The warning label goes just above the buttons, at 4% of the width and 45% of the height, 42% wide and 8% high. The window spans the left half and the top 80% of the screen, and BUILD and CLOSE start at 53% of the height. So the label sits inside the window, between the stat text and the buttons. It uses the skin label font size that `OnGUI` already sets, so it scales with the same bands as the stats.

Two examples, with a price of 100. With 60 gold, today the label ends at the AoE line, BUILD looks normal, and a click does nothing visible. After the change the label ends with "Missing: 40G", BUILD is tinted red, and a click shows "Not enough gold!" for two seconds while gold, the counters and the camera stay untouched. With exactly 100 gold, `canAfford` is true because the comparison is `>=`. There is no shortfall line and no tint, and a click builds the tower and leaves 0 gold, as the existing comment says.

Some comments must change to stay true. The one above BUILD claims the button is evaluated first in an `&&` and that a refused click does nothing, and neither will hold. I replace it with one describing the tint and why the button stays clickable. The header comment says BUILD spends gold and spawns the tower, so I extend it to mention the warning when gold is short. The comment "The check above ensures the result is not negative" remains accurate, because the branch is still guarded by the same comparison, now held in `canAfford`.

CLOSE keeps its code and its position. The only thing that touches it is the colour reset, which now happens before CLOSE is drawn, so CLOSE keeps its normal colour. A test should pin down a few things. At gold below the price, a BUILD click leaves `ca_GameCore.gold`, `towersBuilt` and the saved "TowersBuilt" unchanged and sets the warning deadline about `goldWarningDuration` ahead. At gold equal to the price, the build still happens, the gold ends at 0 and no warning appears. The GUI colour after BUILD should equal the colour before it in both cases.

@@ -2,7 +2,8 @@
  * Shows a build menu for one tower at this object's spot. On start it sizes the font and window to
  * the screen, scales the range marker to the tower's range and points the shared camera straight
  * down from 13 units up. Each GUI pass draws a stat window and a bottom row of icon buttons. An
- * icon swaps this menu for a towersG prefab, BUILD spends gold and spawns the tower, and CLOSE
+ * icon swaps this menu for a towersG prefab, BUILD spends gold and spawns the tower (or, when gold
+ * is short, is tinted red and shows a brief warning on click), and CLOSE
  * spawns _ca_h_tf; the last two also restore the tilted camera and clear ca_GameCore.buildmenu.
  */
 using System;
@@ -31,6 +32,18 @@
 	/// carry a ca_h_fire_tower_lv1 component.
 	/// </summary>
 	private ca_h_fire_tower_lv1 ca_h_ft_lv1;
+
+	/// <summary>
+	/// Seconds the not-enough-gold warning stays in the window after a BUILD click that the
+	/// player cannot pay for.
+	/// </summary>
+	public float goldWarningDuration = 2f;
+
+	/// <summary>
+	/// Real time at which the warning disappears. It starts at 0, so no warning shows until a
+	/// refused BUILD click pushes it forward. Real time keeps it ticking while the game is paused.
+	/// </summary>
+	private float goldWarningUntil;
 
 	/// <summary>
 	/// Awake runs before Start, so ca_h_ft_lv1 is ready when Start reads its range.
@@ -113,10 +126,31 @@
 	private void DoFireTowerWindow(int windowID)
 	{
 		GUILayout.BeginVertical();
-		GUILayout.Label(this.ca_h_ft_lv1.tname + "\n\nAttack Type: " + this.ca_h_ft_lv1.attack_type_str + "\nCost: " + this.ca_h_ft_lv1.price_lv1 + "\nDamage: " + this.ca_h_ft_lv1.damage + "\nReload Time: " + this.ca_h_ft_lv1.AttackCD + "\nRange: " + this.ca_h_ft_lv1.range + "\nAoE: " + this.ca_h_ft_lv1.AoE);
-		// The button is evaluated first in the &&, so it is always drawn. A click while gold is
-		// below price_lv1 does nothing.
-		if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.53f, Screen.width * 0.12f, Screen.height * 0.2f), "BUILD\n" + this.ca_h_ft_lv1.price_lv1 + "G") && ca_GameCore.gold >= this.ca_h_ft_lv1.price_lv1)
+		// Read once per pass so the stat text, the button tint and the click all agree.
+		bool canAfford = ca_GameCore.gold >= this.ca_h_ft_lv1.price_lv1;
+		// While gold is short, the stats end with how much is missing, so the player sees it
+		// before clicking. With enough gold the text is unchanged.
+		string shortfall = string.Empty;
+		if (!canAfford)
+		{
+			shortfall = "\nMissing: " + (this.ca_h_ft_lv1.price_lv1 - ca_GameCore.gold) + "G";
+		}
+		GUILayout.Label(this.ca_h_ft_lv1.tname + "\n\nAttack Type: " + this.ca_h_ft_lv1.attack_type_str + "\nCost: " + this.ca_h_ft_lv1.price_lv1 + "\nDamage: " + this.ca_h_ft_lv1.damage + "\nReload Time: " + this.ca_h_ft_lv1.AttackCD + "\nRange: " + this.ca_h_ft_lv1.range + "\nAoE: " + this.ca_h_ft_lv1.AoE + shortfall);
+		// An unaffordable BUILD is tinted red but stays clickable, so the click can explain
+		// itself. The colour is restored straight after the button so CLOSE keeps its own.
+		Color buildColor = GUI.color;
+		if (!canAfford)
+		{
+			GUI.color = new Color(1f, 0.5f, 0.5f);
+		}
+		bool buildClicked = GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.53f, Screen.width * 0.12f, Screen.height * 0.2f), "BUILD\n" + this.ca_h_ft_lv1.price_lv1 + "G");
+		GUI.color = buildColor;
+		if (buildClicked && !canAfford)
+		{
+			// A click while gold is below price_lv1 builds nothing and only shows the warning.
+			this.goldWarningUntil = Time.realtimeSinceStartup + this.goldWarningDuration;
+		}
+		if (buildClicked && canAfford)
 		{
 			// The towersBuilt count and achievement slot 14 both go up, and the slot is saved
 			// under "TowersBuilt" so it outlasts the session.
@@ -135,6 +169,11 @@
 			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0f, 0f);
 			Destroy(gameObject);
 		}
+		// The warning sits between the stats and the buttons until goldWarningUntil passes.
+		if (Time.realtimeSinceStartup < this.goldWarningUntil)
+		{
+			GUI.Label(new Rect(Screen.width * 0.04f, Screen.height * 0.45f, Screen.width * 0.42f, Screen.height * 0.08f), "Not enough gold!");
+		}
 		// CLOSE costs nothing. It puts _ca_h_tf back in place of this menu.
 		if (GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.53f, Screen.width * 0.12f, Screen.height * 0.2f), "CLOSE"))
 		{
